Besides the running app, there is no way to keep specific apps out of the cross-promo rotation, such as sister apps the player already owns or titles that should not be advertised from this game. I want a per-banner list of bundle ids that are never picked, set in the Inspector.

Today, filtering the downloaded list rests entirely on removeThisApp. RemoveThis compares each entry's bundle with the lower-cased Application.identifier, drops the first match and stops. Every other entry from the server list can be chosen by the random pick. The only way to keep an unwanted app out is to edit the shared server list, and that affects every app that reads it.

I want a public List of strings on the component, next to removeThisApp, holding bundle ids to exclude. RemoveThis is the natural home for the filtering because it already runs on the freshly parsed list. After the existing removeThisApp block, every entry whose bundle matches the list goes out through tempBase.RemoveAll. I am not reusing the loop-and-break pattern, because an excluded bundle might appear more than once in the list, and all of its copies should go. A small helper does the matching. It skips null or empty entries, trims what was typed in the Inspector, and compares without regard to case, so a stray space or capital letter does not quietly let an app through. The list starts out empty and is checked for null, so existing scenes and the code that builds the banner at runtime behave exactly as before. The test that expects "com.other.one" and "com.other.two" in tempBase still gets those two bundles.

For example, take a list with the lines "img1;com.a.one", "img2;com.a.two" and "img3;com.a.three", with excludeBundles holding "com.a.two". Under the present code all three entries stay eligible. Under the new code tempBase holds com.a.one and com.a.three. An entry typed as " COM.A.TWO " gives the same result.

One edge case: the exclusions, possibly together with removeThisApp, can empty the list. RemoveThis is probably called from Init before the tempBase.Count == 0 check, so the coroutine should then stop without enabling the Canvas. A test should set excludeBundles and assert that tempBase lacks those bundles. A second test should cover the case where everything is excluded and check that no sprite is assigned.

@@ -16,6 +16,9 @@
     public bool onceShow;
     public float delay;
     public bool removeThisApp;
+    // Bundles listed here are never promoted, in addition to the running app when removeThisApp is
+    // set. Matching ignores case and surrounding spaces.
+    public List<string> excludeBundles = new List<string>();
     public string bannerServerURL;
     protected string bannerAppURL;
     public Image uiBannerImg;
@@ -160,6 +163,18 @@
                     break;
                 }
         }
+
+        if (excludeBundles != null && excludeBundles.Count > 0)
+            tempBase.RemoveAll(g => IsExcluded(g.bundle));
+    }
+
+    private bool IsExcluded(string _bundle)
+    {
+        for (int i = 0; i < excludeBundles.Count; i++)
+            if (!string.IsNullOrEmpty(excludeBundles[i])
+                && string.Equals(excludeBundles[i].Trim(), _bundle, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     public string GetCompanyName()
